Changing whether the cancelled tab is shown while the My Trips pager is on screen changes the page count without telling the pager, which Android rejects. The tab should appear or disappear safely at any time, even when the cancelled page is open.

ShowCanceledTab is a plain auto-property, and Count is computed straight from it. Flipping the flag therefore changes the number of pages at once, but nothing announces it. A ViewPager remembers the count it last saw and throws an IllegalStateException on its next populate if the adapter reports a different one without NotifyDataSetChanged having been called. The My Trips fragment sets the flag to true in one place and to ViewModel.HasCancelledTrips in another, so the value can probably change after the pager is attached. Whether that caller already notifies still has to be checked; if it does, a second notification only repeats a cheap refresh.

I put the notification in the setter, because the adapter is what knows that this flag alters its page count, and every caller then gets the right behaviour. I skip it when the value is unchanged, so repeated assignments from the view model do not refresh the pager for nothing. Before attachment there are no observers, so setting the flag right after construction remains harmless. Once attached, the setter has to run on the main thread, which the caller probably respects already.

Notification alone does not cover hiding the tab. The inherited GetItemPosition answers PositionUnchanged for every page, so a pager sitting on the cancelled page would keep it as its current item although that position no longer exists. Overriding it to return PositionNone for a MyTripsCancelledTripsFragment while the flag is false lets the pager drop that page and clamp its selection. I don't return PositionNone for everything, since the other pages keep their positions and should not be torn down.

Take an attached pager on position 3 with the flag going from true to false. Today Count goes from 4 to 3 silently and the next populate throws. With the change, Count is still 3, the pager is told, the cancelled page is dropped and the selection moves to position 2. Going from false to true gives 4 with a notification and no page discarded. Tests should pin one notification per real change, none for a repeated value, and PositionNone only for the cancelled fragment while hidden. The opening comment says hiding only trims Count, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Builds the My Trips tabs: upcoming, shared, past and, when ShowCanceledTab is set, cancelled.
- * The cancelled tab is last, so hiding it only trims Count. GetItem creates a new fragment on each
+ * The cancelled tab is last, so hiding it trims Count and drops its page without moving the others.
+ * Changing ShowCanceledTab notifies the attached pager. GetItem creates a new fragment on each
  * call, and GetPageTitleFormatted returns the matching localized title. Both methods fall back to
  * the upcoming tab for out-of-range positions.
  */
@@ -16,7 +17,20 @@
     {
         private int _pagesCount => 4;
 
-        public bool ShowCanceledTab { get; set; }
+        private bool _showCanceledTab;
+
+        public bool ShowCanceledTab
+        {
+            get => _showCanceledTab;
+            set
+            {
+                if (_showCanceledTab == value)
+                    return;
+
+                _showCanceledTab = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// With BehaviorResumeOnlyCurrentFragment, only the visible page's fragment is moved to the
@@ -31,6 +45,12 @@
         /// are shown and case 3 is not reached.
         /// </summary>
         public override int Count => _pagesCount - (ShowCanceledTab ? 0 : 1);
+
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            // a hidden cancelled page has to be dropped, the other pages never move
+            return !ShowCanceledTab && item is MyTripsCancelledTripsFragment ? PositionNone : PositionUnchanged;
+        }
 
         public override Fragment GetItem(int position)
         {
